When the hero info page is opened with a stored status of 4, the enlarged picture, it shows the main panel instead, while the page still believes the picture is enlarged. What the player sees and what the page thinks then disagree. Opening with that status should bring the enlarged picture straight back, without arrows, and shrinking it should lead to the normal picture layout.

DoOpen casts the stored "status" option to the enum and assigns it to status before choosing a layout. The switch has no branch for ENUM_PIC_BIG, so the value falls through to default and ShowUI_OnlyMain runs. The existing comment even says so: 4 shows only the main panel, while status keeps the value that was read. The screen therefore looks like home while status says the picture is enlarged. The main panel's buttons ask for side panels through ConvertToStatus, and that method probably refuses most requests made from the enlarged state, so the buttons would appear dead. ShowArrow then also runs regardless of the state, although arrows do not belong on the enlarged picture.

One simple way out is to downgrade 4 to ENUM_HOME or ENUM_PIC on opening. That would make status and screen agree, but it throws away the place the player was in, and the stored value already says exactly what to restore. I prefer a real layout for it, applied at once like its siblings. The default branch stays for values outside 0 to 5, which keep showing only the main panel.

The layout has to match the end of the enlarging animation: pic panel at the origin, scaled by GetSmallToBigScale, rotated to z 90, with the Automatic render queue. It also has to prepare the way back. Shrinking re-activates main and tweens only the pic panel, so main must already sit at MOVE_INS with normal_js[2] on, even though it is inactive while the picture is enlarged. Without that, main would reappear wherever it was last left. The comment on that return path credits only the tween-done handler with hiding main, so it needs to mention opening as well.

Take "status" = "4" with "ismine" = "1". At present main is active at x 0, the pic panel is off, the arrows are on and status is ENUM_PIC_BIG. Afterwards main is inactive at x 200, the pic panel is active at the origin at z 90, the arrows are off and status is the same. A click on the picture asks for ENUM_PIC when the state is enlarged, which slides the pic panel to x -290 and turns it back to 0 next to main. With "status" = "5" the yuan layout and ShowArrow run as they do now.

A test should open with 4 and pin which panels are active, the pic rotation and the hidden arrows, then convert to ENUM_PIC and check that main is active at x 200 and the arrows return for the player's own hero. Opening with 7 should still show main alone. One thing to check in the running game is that MainHeroWindow tolerates being initialised and then left inactive until the first shrink; the side panels are probably already treated that way whenever another layout is opened.

@@ -148,9 +148,9 @@
             skill_window.GetComponent<HeroSkillWindow>().Init(mEmployId, mHeroId);
             pic_window.GetComponent<HeroPicWindow>().Init(mEmployId, mHeroId, true);
             yuan_window.GetComponent<YuanWindow>().Init(mHeroId);
-            // For example, an option of "2" yields ENUM_SKILL. A value of 4 (ENUM_PIC_BIG) or one
-            // outside 0 to 5 reaches the default branch and shows only the main panel, while
-            // status still keeps the value that was read.
+            // For example, an option of "2" yields ENUM_SKILL. A value outside 0 to 5 reaches the
+            // default branch and shows only the main panel, while status still keeps the value
+            // that was read.
             HeroInfoWindowStatus currentStatus = (HeroInfoWindowStatus)System.Convert.ToInt32(mContextOption["status"]);
             status = currentStatus;
             switch (status)
@@ -170,13 +170,23 @@
                 case HeroInfoWindowStatus.ENUM_YUAN:
                     ShowUI_WithYuan();
                     break;
+                case HeroInfoWindowStatus.ENUM_PIC_BIG:
+                    ShowUI_WithPicBig();
+                    break;
                 default:
                     ShowUI_OnlyMain();
                     break;
             }
-            // Runs after the layout is set, so the arrows follow the isMeToOther value assigned
-            // above.
-            ShowArrow();
+            // The enlarged picture never has arrows. In every other layout they follow the
+            // isMeToOther value assigned above.
+            if (status == HeroInfoWindowStatus.ENUM_PIC_BIG)
+            {
+                HideArrow();
+            }
+            else
+            {
+                ShowArrow();
+            }
 
             // The mask is hidden as the last step of opening.
             HideMaskPanel();
@@ -335,6 +345,24 @@
         }
 
         /// <summary>
+        /// The enlarged picture alone, as it looks once ConvertToStatus has settled into
+        /// ENUM_PIC_BIG. Main is inactive but already placed for ENUM_PIC, because the way back
+        /// only re-activates it and does not move it.
+        /// </summary>
+        private void ShowUI_WithPicBig()
+        {
+            ShowUI_WithPic();
+            main_window.SetActive(false);
+
+            pic_window.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
+            pic_window.GetComponent<UIPanel>().startingRenderQueue = 800;
+
+            pic_window.transform.localPosition = new Vector3(DEFAULT_POS, DEFAULT_POS, DEFAULT_POS);
+            pic_window.transform.localScale = pic_window.GetComponent<HeroPicWindow>().GetSmallToBigScale();
+            pic_window.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        }
+
+        /// <summary>
         /// Same layout as ShowUI_WithDetail, with the yuan panel in the side slot and normal_js[3]
         /// on.
         /// </summary>
@@ -645,8 +673,8 @@
                     }
                     else if (status == HeroInfoWindowStatus.ENUM_PIC_BIG)
                     {
-                        // Coming back from the enlarged picture: OnImageWindowTweenDone
-                        // deactivated main when ENUM_PIC_BIG settled, so main is re-activated
+                        // Coming back from the enlarged picture: main was deactivated when
+                        // ENUM_PIC_BIG settled or DoOpen restored it, so main is re-activated
                         // here. The pic panel then tweens back to x -290, scales to
                         // GetBigToSmallScale and rotates from z 90 down to 0.
                         main_window.SetActive(true);
